Pack carries on after its own steps fail. If the archive cannot be copied, it silently extracts whatever copy an earlier call left behind, so an old package overwrites the app folder. It also ignores how the extraction ended, so the size of a half-written console.7z can end up in console.xml as the right one. Pack should stop quietly when the copy fails, when the archive is damaged or when extraction fails, and leave console.xml untouched. A damaged archive should not change extracted files. Passing the fixed copy itself must keep working.

Pack does three things in a row that depend on each other: it copies the given archive to a fixed name, it has 7zr.exe extract that copy into the app folder, and it records the size of the resulting console.7z in console.xml. None of the links between these steps is checked. The copy sits in a try with an empty catch, and after WaitForExit the code goes straight on to look for console.7z without asking how the process ended.

The first failure is the copy. The comment there states the effect openly: extraction then runs on whatever copy already exists. Say an earlier call left package A under the fixed name, and the caller now passes package B, which another process holds open. File.Copy throws, the catch swallows it, and 7zr.exe runs with -y and -aoa on package A. The folder is overwritten with A's files, and nothing tells anyone that B never arrived. If the folder had moved on since A, this is a silent step backwards.

The second failure is the extraction. Suppose console.7z should be 1048576 bytes and the disk fills up, leaving a file of 300000 bytes. The process ends with a failure code that nobody reads, the file exists, and 300000 is what gets recorded. Anything that compares the file with console.xml, which is probably why the size is kept, then finds a perfect match on a broken file. Leaving the older record in place is better, because a mismatch at least shows that something is wrong.

For the copy, the obvious answer is to return from the catch, but that alone breaks a legitimate call. If the caller passes the fixed copy itself, File.Copy onto the same path throws, and today the empty catch happens to make that work, since the right archive is already in place. So I compare the full paths first, ignoring case as Windows does, and skip the copy when they are equal. Any exception that remains means the wanted archive is not there, and returning is right. GetFullPath goes inside the same try, so a null or malformed path still raises nothing to the caller.

For the extraction, checking the exit code after the x command is necessary but not sufficient. A 7z archive with bad bytes in the middle can fail after several files are already written, and -aoa means they replaced good ones. 7zr.exe has a t command that reads the whole archive and checks it without writing anything. Running it first turns a damaged archive away while the extracted files are still intact. The price is decoding the archive twice, which I accept for an operation that replaces a package in place.

I considered extracting to a separate folder and moving the files over afterwards. That would also cover a full disk during extraction, but it needs a recursive merge into a folder that holds other things too, and the moves can fail halfway just the same. Testing first and then checking the extraction result covers the likely cases with far less machinery. What remains is that an extraction failing for reasons outside the archive can still leave files partly replaced; in that case only console.xml is protected.

Both calls need the same process setup, so it moves into a small private method that takes the path of 7zr.exe and the arguments and returns whether the run succeeded. The window settings stay as they are. 7-Zip uses 0 for success and 1 for a non-fatal warning, for example extra data after the end of the archive, so I accept both; a package that only triggers a warning extracts today and should go on doing so. Testing for these two values, rather than for anything above 1, also catches the negative codes that a crashed process returns. A process killed from outside with code 1 would still pass as a warning, which I can live with.

The method also disposes the Process, which the present code never does. A missing 7zr.exe still makes Start throw out of Pack as it does now, because I add no catch around it. That is a broken installation rather than a bad package, and hiding it would be a step in the wrong direction.

Callers should notice one more difference. Passing a path that does not exist currently re-extracts the earlier copy, and after this it does nothing. I doubt that anyone relies on it, but it still has to be checked among the callers. The same goes for a path that reaches the fixed copy by another spelling, such as a network share: the strings differ, the copy fails, and the call stops.

Tests should pin down four cases against a scratch folder. A sound archive extracts and its console.7z size is recorded. A missing source leaves the folder unchanged even when an older copy exists. An archive with corrupted bytes leaves the extracted files and console.xml as they were, although the fixed copy itself is replaced. Passing the fixed copy as the source still extracts it.

@@ -1,6 +1,7 @@
 /*
  * Prepares application packages under the TSData app folder. Pack copies an archive to a fixed
- * name and extracts it in place with the 7zr.exe next to the running assembly. When the extraction
+ * name, tests it and extracts it in place with the 7zr.exe next to the running assembly. If any of
+ * these steps fails, Pack stops there and leaves console.xml as it is. When the extraction
  * yields console.7z, Pack records that file's size in console.xml. UnzipUpdatePack unzips an
  * update archive, copies the first fixit.exe it finds into the update folder, stores that file's
  * version in the profile and then rebuilds the client pack.
@@ -23,27 +24,42 @@
             
             try
             {
-                // Overwrite is allowed, so a copy left from an earlier call is replaced. A failed
-                // copy is ignored, and extraction then runs on whatever copy already exists.
-                System.IO.File.Copy(file, filename_m, true);                 
+                // The caller may pass the fixed copy itself. It is then already in place, and
+                // copying a file onto itself would only fail.
+                string source = System.IO.Path.GetFullPath(file);
+                string target = System.IO.Path.GetFullPath(filename_m);
+                if (string.Compare(source, target, StringComparison.OrdinalIgnoreCase) != 0)
+                {
+                    // Overwrite is allowed, so a copy left from an earlier call is replaced.
+                    System.IO.File.Copy(file, filename_m, true);
+                }
             }
-            catch { }
+            catch
+            {
+                // A copy that exists now is not the requested archive, so it is not extracted.
+                return;
+            }
 
             string ass = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             string to7z = @ass + "\\7zr.exe";
+
+            // t reads the whole archive and checks it without writing anything, so a damaged
+            // archive is turned away before it can overwrite files in the folder.
+            if (!Run7z(to7z, string.Format("t -y \"{0}\"", filename_m)))
+            {
+                return;
+            }
 
             // x extracts with full paths, -y answers every prompt with yes and -aoa overwrites
             // existing files, so repeated calls refresh the folder without asking anything.
             string argument = string.Format("x -y -aoa -o\"{0}\" \"{1}\"", Common.ServerProfile.TSData + "\\app", filename_m);
 
-            Process p = new Process();
-            p.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
-            p.StartInfo.CreateNoWindow = true;
-            p.StartInfo.FileName = to7z;
-            p.StartInfo.Arguments = argument;
-
-            p.Start();
-            p.WaitForExit();
+            // A failed extraction can leave an incomplete console.7z behind, and the size of such
+            // a file must not be recorded.
+            if (!Run7z(to7z, argument))
+            {
+                return;
+            }
 
             string file7z = Common.ServerProfile.TSData + "\\app\\console.7z";
             if (System.IO.File.Exists(file7z))
@@ -59,6 +75,24 @@
                 string filexml = Common.ServerProfile.TSData + "\\app\\console.xml";
 
                 xmlDoc.Save(filexml);
+            }
+        }
+
+        // Runs 7zr.exe hidden, waits for it to end and returns whether it succeeded. Exit code 0
+        // is success and 1 is a non-fatal warning; every other code counts as a failure.
+        private static bool Run7z(string to7z, string argument)
+        {
+            using (Process p = new Process())
+            {
+                p.StartInfo.WindowStyle = System.Diagnostics.ProcessWindowStyle.Hidden;
+                p.StartInfo.CreateNoWindow = true;
+                p.StartInfo.FileName = to7z;
+                p.StartInfo.Arguments = argument;
+
+                p.Start();
+                p.WaitForExit();
+
+                return p.ExitCode == 0 || p.ExitCode == 1;
             }
         }
 
